In the saved configurations dialog, the Apply column decides which blocks are sent, but the ticks can only be changed one block at a time, and nothing says how many are set. To send one block out of a long configuration, the user has to clear every other row by hand and then scroll to check the result. Please let the user tick or untick all blocks of the shown configuration in one step, and show how many of its blocks are ticked. The count should follow each click at once, so a clicked tick takes effect immediately. Ticks set in bulk should be saved like single ones.

The right-hand grid shows the blocks of the first selected configuration, and its Apply column is a check box per row. According to the class summary those ticks choose the blocks that Apply sends. The only way to change them is to click cells, and the dialog shows no total. For a configuration with a handful of blocks that is fine. For a long one it is tedious, and it is easy to overlook a tick further down that then gets sent.

Take a configuration with 12 blocks, all ticked, of which the user wants to send just one. Today that means clearing 11 boxes one after the other and scrolling through the grid to be sure none was missed. With the new strip it is one press of Untick All, after which the label reads "0 of 12 ticked", and one click on the wanted block, after which it reads "1 of 12 ticked". The reverse case, everything except one block, is Tick All and one click, giving "11 of 12 ticked".

I create both buttons through AddButton instead of wiring up plain Button objects. The header comment states the rule for this dialog: every button saves pending edits, runs its action, and saves again. Bulk ticks need exactly that, because a half-finished cell edit has to be settled before the action overwrites the values, and the new values have to reach the file afterwards. AddButton also takes the panel as a parameter, so the same helper can fill a second strip without being changed.

The strip goes under the block grid, in the right half of the split, and not into the row with Delete. These two buttons concern only the blocks on the right, while the existing row acts on configurations. Docking it at the bottom also leaves the top of the block grid where it is. The panel is added after the grid, the same order in which the form adds the filled split container first and the docked button row second, so the grid fills what the strip leaves over.

With several configurations selected, there is a choice between changing all of them and changing only the first. The grid shows only the first one's blocks, and the comment above the selection handler says so. Changing ticks the user cannot see would be a nasty surprise, so TickBlocks works on Selected.First() and nothing else. With no row selected, First() would throw, but AddButton should run an action only when a row is selected, so a press then does nothing beyond the usual saving. The comment in TickBlocks records that dependency.

After setting the values in code I have to make the grid draw them again. The block objects are probably plain entities that raise no change notification, so the cells would keep their old picture until something else repainted them. Invalidate is enough, since a bound grid reads its values from the objects when it paints. Reassigning the DataSource would also work, but it would throw away the scroll position and the current cell for no benefit.

The count needs a little more care. A DataGridView normally holds a check box click as a pending edit and writes it to the bound object only when the cell is left. A label computed from the blocks would therefore lag one click behind: with 12 of 12 ticked, clearing one box would still read "12 of 12 ticked" until the user moved on. I commit the cell as soon as it becomes dirty and recompute the count in CellValueChanged, which gives "11 of 12 ticked" straight after the click.

That early commit has one side effect. Pressing Escape no longer takes back a tick that was just clicked, because it is no longer pending; a second click does that instead. I think that is acceptable for a check box, and it is what makes the count trustworthy. The handler checks IsCurrentCellDirty first, since the event is raised again when the commit clears the dirty state.

The label also has to follow the selection, so the selection handler now sets the data source and then calls ShowTickedCount. If nothing is selected the grid is emptied and the label goes blank, because "0 of 0 ticked" would suggest a configuration without blocks. A configuration that really has no blocks does show "0 of 0 ticked", and both buttons leave it alone. The existing constructor call, with a client and a function returning the blocks, needs no change.

A test should open the dialog on a file with two configurations, select one, press Untick All, and check that all its blocks are unticked in a fresh context while the other configuration keeps its ticks. Tick All should be checked the same way, including with both rows selected, where only the configuration on show may change. The label text is worth pinning after a selection change, after a bulk press and after a single cell change.

@@ -1,7 +1,8 @@
 /*
  * Edits saved configurations held in one ConfigContext that lives as long as the dialog. The left
  * grid binds to the context's tracked configurations and the right grid to the blocks of the first
- * selected row. Every button saves pending edits, runs its action, and then saves again.
+ * selected row. Every button saves pending edits, runs its action, and then saves again. The strip
+ * under the right grid ticks or unticks all blocks shown there and counts the ticked ones.
  */
 using DevExpress.XtraEditors;
 using FENVAVEL.Echo.LogicalFiddler.Core;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// The saved configurations (names editable) with the blocks of the selected one (Apply ticks the
-    /// blocks Apply sends); Compare takes one configuration against the live values, or two.
+    /// blocks Apply sends, one by one or all at once); Compare takes one configuration against the
+    /// live values, or two.
     /// </summary>
     public class ConfigurationsDlg : XtraForm
     {
         private readonly ConfigContext _dbCtx = new(Program.DataFilePath);
         private readonly DataGridView _configurations = new() { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly DataGridView _blocks = new() { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        private readonly Label _tickedCount = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public ConfigurationsDlg(CommunicationClient client, Func<IReadOnlyList<ConfigBlockVM>> current)
         {
@@ -34,7 +37,19 @@
             _configurations.DataSource = _dbCtx.Configurations.Local.ToBindingList();
             // With several rows selected, only the first one's blocks are shown; with none, the
             // block grid is emptied.
-            _configurations.SelectionChanged += (s, e) => _blocks.DataSource = Selected.FirstOrDefault()?.Blocks;
+            _configurations.SelectionChanged += (s, e) =>
+            {
+                _blocks.DataSource = Selected.FirstOrDefault()?.Blocks;
+                ShowTickedCount();
+            };
+            // A clicked tick is committed at once, not when its cell is left, so that the count
+            // under the grid follows every click.
+            _blocks.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (_blocks.IsCurrentCellDirty)
+                    _blocks.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            _blocks.CellValueChanged += (s, e) => ShowTickedCount();
             _blocks.Columns.AddRange(
                 new DataGridViewCheckBoxColumn { DataPropertyName = nameof(ConfigBlock.Apply), HeaderText = "Apply", Width = 50 },
                 new DataGridViewTextBoxColumn { DataPropertyName = nameof(ConfigBlock.NodeId), HeaderText = "Node", ReadOnly = true, Width = 50 },
@@ -57,9 +72,17 @@
             // action.
             AddButton(buttons, "Delete", () => _dbCtx.Configurations.RemoveRange(Selected.ToList()));
 
+            // These act on the blocks shown in the right grid, so they sit under it and not among
+            // the buttons for whole configurations.
+            var ticks = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            AddButton(ticks, "Tick All", () => TickBlocks(true));
+            AddButton(ticks, "Untick All", () => TickBlocks(false));
+            ticks.Controls.Add(_tickedCount);
+
             var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 420 };
             split.Panel1.Controls.Add(_configurations);
             split.Panel2.Controls.Add(_blocks);
+            split.Panel2.Controls.Add(ticks);
             Controls.Add(split);
             Controls.Add(buttons);
         }
@@ -89,6 +112,30 @@
             panel.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Sets the Apply tick of every block shown, which are those of the first selected
+        /// configuration; other selected configurations keep their ticks.
+        /// </summary>
+        private void TickBlocks(bool apply)
+        {
+            // Called only as a button action, so a row is selected.
+            foreach (var block in Selected.First().Blocks)
+                block.Apply = apply;
+            // The grid is not told about values set in code, so it is redrawn here.
+            _blocks.Invalidate();
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the shown blocks are ticked, or nothing when no configuration is
+        /// selected.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            var blocks = Selected.FirstOrDefault()?.Blocks;
+            _tickedCount.Text = blocks == null ? "" : $"{blocks.Count(b => b.Apply)} of {blocks.Count()} ticked";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Edits made since the last button press are saved before the context is disposed.
